Players who have changed their options have no way to go back to the standard ones. Let the options be restored to their default values in one step, taking effect in the game and on the panel at once, while saving to the server remains a separate choice.

Each options entry already carries a defaultValue, but the class offers no operation that brings a changed panel back to those values. updateOptionsFromServer fills the entries from the settings it is given: entry 10, for instance, becomes 1 or 0 from settings.dynamicAdvisor. Only entries without a matching server setting fall back to their defaults there. Calling it again with the current settings therefore reloads the player's choices and does not undo them.

I add a public resetOptionsToDefaults next to the loading method. It goes through the entries that carry a server setting, 10, 60, 80, 90 and 100, gives each its own default through getOptionsDefault and keeps it enabled. The remaining entries are set to their defaults and disabled on every load, so I leave them alone; enabling them would offer options that nothing stores. Building a ClientSettingsVO full of defaults and loading that would be another route, but it would repeat the default values in a second place when the entries already own them.

After the loop I follow the order the load uses: send "OptionsLoaded", then apply the entries. The notification is probably what makes the panel redraw, and I still have to check that its listeners accept it outside a load. Applying writes the info layer level and the sound settings into ui.mClientSettings, so a later updateOptionsToServer sends the restored values. The reset does not make that call itself, which leaves the player free to look at the result first. Whether the dynamic advisor state also reaches ui.mClientSettings when applied needs checking.

Take a player with dynamicAdvisor false, and suppose entry 10 has a default of 1. Today the entry loads as 0, and loading the same settings again gives 0. With the reset it becomes 1, enabled, and is applied. A test should change the five entries, reset, and pin each value to its defaultValue, one "OptionsLoaded" notification, and no SAVE_CLIENT_SETTINGS message from this method. It should also confirm that the sound defaults use the same scale as the stored entry values.

@@ -4,7 +4,9 @@
  * into the entries with ids 10 to 110, sends the "OptionsLoaded" notification, then applies the
  * entries to the game. Applying them writes the info layer level and the sound settings into
  * ui.mClientSettings. updateOptionsToServer sends ui.mClientSettings as it stands, so a change
- * must be applied before that call for it to reach the server.
+ * must be applied before that call for it to reach the server. resetOptionsToDefaults puts the
+ * entries that carry a server setting back to their defaults and applies them, and leaves saving
+ * to a separate updateOptionsToServer call.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -59,6 +61,20 @@
 				return 0;
 			}
 			return _entry.defaultValue;
+		}
+
+		public virtual void resetOptionsToDefaults()
+		{
+			// Only these entries carry a server setting. The others are put at their defaults and
+			// disabled by updateOptionsFromServer, so they are left alone here.
+			int[] _ids = { 10, 60, 80, 90, 100 };
+			foreach (int _id in _ids)
+			{
+				updateOptionsValue(_id, getOptionsDefault(_id), true);
+			}
+			// Same order as after a load: announce the new values, then apply them.
+			ApplicationFacade.sendNotification("OptionsLoaded", null, null);
+			applyOptionsToGame();
 		}
 
 		public virtual void updateOptionsFromServer(ClientSettingsVO settings)
